Stopping the service under test and disposing of it each spell out for themselves how a running service is told to end. Have that rule stated once, so the two cannot drift apart, with exit codes, timeouts and clean-up staying as they are.

Stop and Dispose both begin with the same knowledge: a service that still runs is asked to end by closing its standard input, and one that has already exited is left alone. Stop has that as a guarded Close before it returns WaitForExit(seconds). Dispose repeats the guard and the Close, then nests its own 30000 ms wait and the Kill inside the same block. If the way of asking the service to stop ever changes, both have to be found and changed together.

I give the guard and the Close a small private method, EndInput, and let both callers use it. Having Dispose simply call Stop looks shorter, but the two want different things from a service that hangs: Dispose has to kill it and go on to delete the directory, whereas Stop hands over to WaitForExit, which probably fails the test on a timeout. So only the request to end is shared, and each keeps its own way of waiting.

With the guard gone from around Dispose's wait, that wait is also reached for a process that has already exited. This is harmless, because Process.WaitForExit with a timeout returns true at once for such a process, so Kill is not called. Tests do take this path: they assert that Stop returns 0 inside a using block, and Dispose follows. Today Dispose then skips its whole block and deletes Dir; afterwards EndInput does nothing, the wait yields true and Dir is deleted just the same.

For a service still running at Dispose, the input is closed, up to 30000 ms are allowed, and Kill follows only if the wait returns false, both before and after. Stop with its default of 60 still closes the input if needed and passes 60 on. No signature changes, so callers need no attention. The existing tests that stop a service and then dispose of it pin down the one path whose shape differs, and I see no need for a new case.

@@ -104,8 +104,7 @@
 		/// </summary>
 		public int Stop(int seconds = 60)
 		{
-			if (!process.HasExited)
-				process.StandardInput.Close();
+			EndInput();
 			return WaitForExit(seconds);
 		}
 
@@ -122,14 +121,20 @@
 				lock (log) log.AppendLine(line);
 		}
 
+		/// <summary>
+		/// Ends the input of a service that still runs, which makes it stop.
+		/// </summary>
+		private void EndInput()
+		{
+			if (!process.HasExited)
+				process.StandardInput.Close();
+		}
+
 		public void Dispose()
 		{
-			if (!process.HasExited)
-			{
-				process.StandardInput.Close();
-				if (!process.WaitForExit(30000))
-					process.Kill();
-			}
+			EndInput();
+			if (!process.WaitForExit(30000))
+				process.Kill();
 			Directory.Delete(Dir, true);
 		}
 	}
